Narration can only be loaded in two languages, English and Traditional Chinese, so adding another means changing code. Let the available narration languages be set up per loader in the Inspector, keeping today's two by default. A language with no entry should use the first one's narration.

The voice file name comes from a switch on GlobalSetting.LanguageID that knows only 0 and 1, with the EN and TW suffixes written into the two cases. There is no default case, so for any other ID VoiceName stays empty and url keeps whatever it held before, probably the path of the previous download. The next request then goes to a file that is not narration for the card. A third language therefore needs new code here, and until it is written the coroutine asks for the wrong thing.

The two cases differ only in the suffix, so I make the suffixes a public string array indexed by language ID, next to JsonType, which is already set up as a public array. Adding another case per language would keep the duplication and still need a code change each time. The initializer holds EN and TW in that order, so a loader added from a script, as the example scene does, gets the same two languages with no setup. I expect components already saved in scenes to pick up the initializer too, since they have no stored value for the field.

With Model_ID Card01, language 0 gives Card01_VoiceEN.mp3 and language 1 gives Card01_VoiceTW.mp3, both before and after. With language 2, the present lines leave VoiceName empty and url untouched; the new lines request Card01_VoiceEN.mp3. If someone appends JP to the array, the same ID requests Card01_VoiceJP.mp3 from the same JsonType[1] folder.

An ID below zero or past the end falls back to index 0, so the request is always for a voice file. An array emptied in the Inspector would still throw on the lookup. I state the need for one entry in the field's comment, much as JsonType's comment does for its two, and do not invent a suffix. The fallback covers only IDs without an entry; it does not retry when a listed language's file is missing. Tests should pin the names for IDs 0 and 1 with the default array, an appended third entry, and an out-of-range ID resolving to the first suffix.

@@ -122,6 +122,11 @@
         /// array needs at least two entries.
         /// </summary>
         public JsonClass[] JsonType = new JsonClass[2];
+        /// <summary>
+        /// Voice file suffixes, indexed by GlobalSetting.LanguageID. An ID without an entry uses
+        /// the first one, so the array needs at least one entry.
+        /// </summary>
+        public string[] VoiceLanguages = new string[] { "EN", "TW" };
         public AssetBundle Asset;
         public UnityEngine.Object ModelAsset;
         public GameObject SceneModel;
@@ -216,20 +221,13 @@
             }
 
 
-            string VoiceName = string.Empty;
-            // Language 0 picks the EN file and 1 the TW file. For example, Card01 in language 1
-            // reads Card01_VoiceTW.mp3 from JsonType[1]'s folder.
-            switch (GlobalSetting.LanguageID)
-            {
-                case 0:
-                    VoiceName = Model_ID + "_VoiceEN.mp3";
-                    url = JsonType[1].LocalDataFolder + VoiceName;
-                    break;
-                case 1:
-                    VoiceName = Model_ID + "_VoiceTW.mp3";
-                    url = JsonType[1].LocalDataFolder + VoiceName;
-                    break;
-            }
+            // By default language 0 picks the EN file and 1 the TW file. For example, Card01 in
+            // language 1 reads Card01_VoiceTW.mp3 from JsonType[1]'s folder.
+            int language = GlobalSetting.LanguageID;
+            if (language < 0 || language >= VoiceLanguages.Length)
+                language = 0;
+            string VoiceName = Model_ID + "_Voice" + VoiceLanguages[language] + ".mp3";
+            url = JsonType[1].LocalDataFolder + VoiceName;
             fileData = new WWWDownload()
             {
                 URL = "file://" + url,
